When the home page comes back on screen, the Christmas card's clock can stay on its slow pace for up to twenty seconds, so the countdown looks frozen before it starts to run. The card should refresh as soon as the home page comes into view and run at its normal pace from there. A window that only comes to the front can keep today's delay.

The loop in RunAsync works out its pace once, before each wait: one second if HomeInView, ShowLook and the window check all hold, twenty seconds if not. HomeInView is a plain auto-property, so turning it on tells the clock nothing. If a twenty-second wait is already under way, it runs to its end, and only then does Tick refresh the card and the next pass pick the fast pace. The comment above the delay admits as much. A visitor arriving in that gap probably sees a countdown that is out of date and standing still.

Take a clock that begins a slow wait at second 0, with the look shown and the window in front, and a home page that comes into view at second 3. Today the next ticks fall at 20, 21 and 22. I want them at about 3, 4 and 5. If the window is behind another one at second 3, today's ticks are at 20 and 40; the new ones are at about 3 and then 23, because the early refresh happens but the pace is still slow.

The simplest alternative is to call Tick from the setter. That freshens the card once but leaves the old wait in place, so the countdown would still stand still afterwards. Running at one second all the time would undo the reason for having a slow pace. So the wait itself has to be interruptible. I give each pass a TaskCompletionSource, and the loop waits for whichever finishes first, the delay or that signal. A linked cancellation source would also do it, but then the setter could cancel one the loop has already disposed, and a wake-up would need telling apart from a real stop.

Order matters: the signal has to be in place before HomeInView is read, otherwise a page arriving between the two would be missed. Continuations run asynchronously, so the setter returns without running Tick inside itself. Only a change from false to true wakes the clock; setting true again does nothing, and before Start there is no signal to set. Leaving the page changes nothing until the current wait ends. Both callers of Start hand over a token that must still end the clock, so I await the task that WhenAny returns: a cancelled delay then throws just as it does now. The delay that loses is left to run out, at most twenty seconds, which I accept for one idle timer per visit.

InFront is a function with no event behind it, so a window coming to the front still waits for the next pass, and the comment should say that. A test with a stepped TimeProvider should start the clock out of view, turn HomeInView on without moving the time, and wait for a refresh, then step one second and expect another. It should also check that cancelling during a slow wait stops the ticks, and that setting HomeInView to true twice wakes the clock only once.

@@ -78,9 +78,32 @@
     public Func<bool>? CanGreet { get; set; }
 
     /// <summary>
-    /// Whether the home page is the page on screen. The clock ticks fast only while it is.
-    /// </summary>
-    public bool HomeInView { get; set; }
+    /// Whether the home page is the page on screen. The clock ticks fast only while it is, and
+    /// ticks at once when the page comes into view.
+    /// </summary>
+    public bool HomeInView
+    {
+        get => _homeInView;
+        set
+        {
+            if (_homeInView == value)
+            {
+                return;
+            }
+
+            _homeInView = value;
+            // Leaving the page needs no hurry: the pace drops after the current wait.
+            if (value)
+            {
+                _wake?.TrySetResult();
+            }
+        }
+    }
+
+    private bool _homeInView;
+
+    // Ends the clock's current wait early. Null until the clock has started.
+    private TaskCompletionSource? _wake;
 
     /// <summary>
     /// Whether the window is in front; the clock speeds up while it is. Null reads as true.
@@ -351,12 +374,19 @@
             // ticks.
             while (!stop.IsCancellationRequested)
             {
+                // Set before the pace is read, so a page that comes into view in between still
+                // ends the wait.
+                var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _wake = wake;
                 // Fast only while the home page is on screen, the look is shown and the window is in front.
                 var fast = HomeInView && ShowLook && (InFront is null || InFront());
-                // The speed is chosen before the wait. A page that comes into view can take up to
-                // twenty seconds to switch to the one-second pace. Cancelling the token ends the
+                // The speed is chosen before the wait. The home page coming into view ends the
+                // wait early; a window that comes to the front can still take up to twenty seconds
+                // to switch to the one-second pace.
+                var pause = Task.Delay(fast ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(20), _time, stop);
+                // The second await is for the task that finished: cancelling the token ends the
                 // wait with OperationCanceledException.
-                await Task.Delay(fast ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(20), _time, stop);
+                await await Task.WhenAny(pause, wake.Task);
                 Tick();
             }
         }
